The reply to the call that adds ports to a broadcast domain reports every added port in one combined string. Anyone who wants the individual node_name:port_name entries must split that text by hand, and nothing helps them compare it with the ports they asked for. A port missing from the reply is therefore easy to overlook. Callers should be able to get the reported ports as separate names, and to ask which of the requested ports the reply does not mention. The existing properties and the XML that is sent and read must stay as they are.

The result class exposes what the server says about the ports through PortUpdateStatusCombined, a plain string mapped to the port-update-status-combined element. The comment in its getter states the awkward part openly: it is one string although it lists every added port, and callers have to split it themselves. The property hands back exactly the text it was given, so all interpretation is left to whoever reads it.

The request side is shaped differently. Ports is a string array, with each entry written as its own net-qualified-port-name element in the node:port form. Request and reply therefore speak about the same things in the same notation, but one is a list and the other is a run of text. The obvious question after the call, whether everything I asked for came back, cannot be answered without writing a small parser first.

I want that parser to live next to the string it reads. The result class gets a GetUpdatedPorts method that returns the individual names, and the request class gets a GetUnconfirmedPorts method that takes a result and returns the requested names the reply does not contain. The second belongs on the request because that is where the requested list is held, and it leans on the first, so there is only one reading of the combined text.

The tempting alternative is to turn PortUpdateStatusCombined itself into an array. That would break any caller that reads it as a string, and it would change how the element is mapped, since the server sends one element with text in it. Another option is extra properties for the split values. I prefer methods, because XmlSerializer only considers public fields and properties; methods add nothing to the XML contract and need no ignore attribute. They also make it plain that the work is done on each call and that the returned array is a fresh one.

The comments say what an entry looks like but not what stands between entries. I do not want to bet on a single character, so the split accepts commas, semicolons, spaces, tabs and line breaks, and drops empty pieces. None of those should occur inside a node or port name, so being generous here probably costs nothing. The actual separator still has to be checked against a real reply, but the common candidates are all covered.

Because the text is a record of status, it may carry words besides port names. I therefore keep only pieces with exactly one colon and something on both sides of it. A label such as "added:" ends in its colon and is dropped, and a bare word has no colon at all. A piece like "node1:e0a:" has two colons and is dropped too, which means the port shows up as unconfirmed. For a check of this sort I would rather send someone to look at the raw string than claim a confirmation on a guess.

Take a request whose Ports holds "node1:e0a" and "node2:e0a", and a reply whose combined text is "node1:e0a, node2:e0b". Today the caller receives that text unchanged, and a naive split on the comma leaves a leading space on the second name, so even a correct entry in that position would fail a direct comparison. With the new methods, GetUpdatedPorts gives "node1:e0a" and "node2:e0b", and GetUnconfirmedPorts gives just "node2:e0a".

A second example shows the filtering. For the text "added: node1:e0a node1:e0a" the pieces are "added:", "node1:e0a" and "node1:e0a" again. The label goes, the repeat is folded, and the result is a single "node1:e0a". Order of first appearance is kept in both methods, so the output can be read alongside the request or the reply it comes from. A name requested twice and missing from the reply is likewise returned once.

Missing values have a natural meaning here. If the reply has no combined text, the string is null and GetUpdatedPorts returns an empty array, which makes every requested port unconfirmed; that is the honest answer. If Ports was never set, nothing was requested and GetUnconfirmedPorts returns an empty array. A non-null Ports does need a result to compare with, and I leave that as a plain requirement of the method.

The comparison is exact, case included, because List.Contains on strings uses ordinary string equality. Ignoring case would be friendlier to somebody who types "Node1:e0a", but it rests on an assumption about node names that nothing here supports, and the failure would be a false confirmation. The comment in the Ports getter should say this, since that is where a caller decides on the spelling. The comment in the PortUpdateStatusCombined getter has to change as well, because its claim that callers must split the text themselves stops being true.

Tests should pin the two examples above, one text per accepted separator, a null combined string, an unset Ports, and a piece with two colons. It is also worth serializing a request and deserializing a reply to confirm that the element names and the raw string are untouched. The generic List needs its namespace imported, written in the same global:: form as the serialization import already there.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Filer.Cluster.Net {
     using System = global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -56,12 +57,34 @@
         public string[] Ports {
             // Each entry is written as its own net-qualified-port-name element inside ports. The
             // entries take the node:port form used for qualified port names, e.g. "node1:e0a".
+            // GetUnconfirmedPorts compares them exactly, case included, so they should be
+            // spelled the way the server reports them.
             get {
                 return this.PortsField;
             }
             set {
                 this.PortsField = value;
             }
+        }
+        
+        /// <summary>
+        /// Requested ports that the given result does
+        /// not report as added, in request order and
+        /// without repeats. Empty when every requested
+        /// port is reported.
+        /// </summary>
+        public string[] GetUnconfirmedPorts(NetPortBroadcastDomainAddPortsResult result) {
+            List<string> unconfirmed = new List<string>();
+            if (this.PortsField == null) {
+                return unconfirmed.ToArray();
+            }
+            List<string> updated = new List<string>(result.GetUpdatedPorts());
+            foreach (string port in this.PortsField) {
+                if (!updated.Contains(port) && !unconfirmed.Contains(port)) {
+                    unconfirmed.Add(port);
+                }
+            }
+            return unconfirmed.ToArray();
         }
     }
     
@@ -74,6 +97,10 @@
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results")]
     public partial class NetPortBroadcastDomainAddPortsResult : GaldaLor.ApiResult {
+        // Characters that may stand between two entries of the combined status. None of them is
+        // expected inside a node or port name.
+        private static readonly char[] EntrySeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+        
         private string PortUpdateStatusCombinedField;
         
         /// <summary>
@@ -85,8 +112,8 @@
         [System.Xml.Serialization.XmlElementAttribute("port-update-status-combined")]
         public string PortUpdateStatusCombined {
             // This is a single string, not an array, even though it lists every added port.
-            // Callers have to split it themselves to get the individual node_name:port_name
-            // entries.
+            // It is kept exactly as the server sent it; GetUpdatedPorts gives the individual
+            // node_name:port_name entries.
             get {
                 return this.PortUpdateStatusCombinedField;
             }
@@ -94,5 +121,28 @@
                 this.PortUpdateStatusCombinedField = value;
             }
         }
+        
+        /// <summary>
+        /// The node_name:port_name entries found in
+        /// PortUpdateStatusCombined, in the order
+        /// reported and without repeats. Empty when
+        /// the server sent no status.
+        /// </summary>
+        public string[] GetUpdatedPorts() {
+            List<string> updated = new List<string>();
+            if (this.PortUpdateStatusCombinedField == null) {
+                return updated.ToArray();
+            }
+            string[] entries = this.PortUpdateStatusCombinedField.Split(EntrySeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries) {
+                // Anything without exactly one colon between two names is other status text.
+                int colon = entry.IndexOf(':');
+                bool qualified = colon > 0 && colon < entry.Length - 1 && colon == entry.LastIndexOf(':');
+                if (qualified && !updated.Contains(entry)) {
+                    updated.Add(entry);
+                }
+            }
+            return updated.ToArray();
+        }
     }
 }
